When one of the collection or index checks fails, the log entry gives the calling method and sometimes the index, but never which collection was being checked or how many items it held. A method that checks two arrays logs the same text for both, and "invalid array index:5" does not say whether the array was empty or only slightly too short. Callers should be able to say what they are checking, on every validator, and then see that name in the entry, with the item count for a bad index. Checks that give no name must keep logging exactly today's text.

The validators here answer a yes or no question and, on a no, leave one log entry behind. That entry is all a maintainer has afterwards, because the caller only gets false and nothing is thrown. So the quality of the text matters more here than in most helpers.

Today the null branches write fixed text: "Collection is null", "list is null" or "array is null". The index branches write a fixed prefix and the index, such as "invalid array index:5". Both pass previousMethodName(), so the entry points at the method that asked. None of them says which collection was involved, and the index entries leave out the size the index was compared against, even though that size has just been read for the comparison.

Take an ArrayList with three items and index 5. The present lines evaluate index >= array.Count, find it true, and log "invalid array index:5". An empty ArrayList with the same index logs the very same text. The first suggests an index that ran past the end, the second a collection that was never filled, and those lead to different searches. If the calling method checks two arrays, the entry does not even settle which one failed.

The cause is simple: the validator receives a reference and an index, and a reference carries no name. The information has to come from the caller. I therefore want each validator to accept an optional name as its last argument. With a name, the three-item case logs "invalid array index:5 for m_TileArray, count:3" and a null array logs "m_TileArray is null". Without one, the entries read "invalid array index:5" and "array is null", as they do now.

The obvious alternative is a second set of overloads, with the short forms forwarding to the long ones. That would quietly break the caller's name in the log. previousMethodName() builds a StackTrace that skips two frames, which gives the right answer only when the validator itself is called directly by the interested method. If a short overload forwarded to a long one, the frame found would be the short overload, and every existing entry would name a validator instead of the code holding the bad index. An optional parameter adds no frame, so the depth stays right.

The same constraint shapes how I share the text building. All six validators need the null text and four of them also need the index text, so two small private helpers make sense, one for the null text and one for the index text. They must only return strings. The calls to CLog.writeError and previousMethodName() stay inside each validator, where the skip count is correct. I want a comment on the helpers saying so, because moving the logging into them would look like a harmless tidy-up.

I also considered always adding the count, named or not. It would be useful, but it changes the text of every entry that is written today, and someone may be searching logs for it. Tying the count to the name keeps the new form something a caller chooses. Even in the named form the index entry starts with the same words as before, so a search for "invalid array index:" still finds both. The named null entry is different, since the name takes the place of the general word.

The count needs care. The comment on isArrayIndexValid says the bounce thread uses it before reading a shared tile ArrayList, so the size may change while a check is running. If the comparison read Count and the message then read it again, an entry could claim index 5 is invalid with a count of 6. I read the count once into a local in each index validator, and use that value for both the comparison and the message. The rule itself is the same: below zero or at least the count is invalid. This does not make the array safe to share between threads; it only keeps the entry consistent with the decision.

An empty collection is the edge case most worth spelling out. Index 0 on an empty array is invalid, and the named entry becomes "invalid array index:0 for m_TileArray, count:0", which says straight away that there was nothing in it. A negative index goes through the same branch, so -1 on a three-item list reads "invalid list index:-1 for" followed by the name and "count:3". The two null-only validators still accept an empty collection, and I say so in their comments.

A null or empty name is treated as no name. Otherwise an empty string would give an entry starting with a blank before "is null", which is worse than the general word. Both numbers are formatted with the invariant culture, as the index already is.

For callers, source compatibility is the main question. Existing calls such as TilesLogInfo.isArrayValid(ref m_TileArray) and TilesLogInfo.IsCollectionIndexValid(m_Workspaces, newTile.Workspace) compile as they stand, and the missing argument becomes null. The two collection index overloads still differ in their first parameter, so the added string does not create a new ambiguity between them. The method signatures do change in the compiled assembly, so anything built separately against it would need rebuilding; the users probably belong to the same project, but that should be checked.

The language version is the other thing to check, since optional parameters need C# 4 or later. If the project were pinned below that, overloads would be the only route and the frame skipping would have to be reworked with them. I think the optional parameter is the better trade, and nothing else in the approach depends on newer syntax.

Nothing changes on the success path except the local count. The name is not touched and no string is built unless the check fails, so a validator called in a loop pays only for passing one more reference. The existing catch blocks surround the new calls as well, so the habit of logging and returning false rather than throwing is kept.

Tests should pin the text in both forms. For each index validator, an unnamed failure should give exactly the present string, and a named one should add the name and count, with cases for -1, for an index equal to the count, and for an empty collection. For all six, a null argument should be tried with and without a name, plus once with an empty name. One test should also check that the method name passed to the log is the test method itself in both forms, because that is the part a later refactoring is most likely to spoil.

@@ -4,6 +4,10 @@
  * false instead of throwing. The validators report the name of the method that asked for the
  * check, so a logged error points at the code holding the bad collection or index rather than at
  * the validator.
+ *
+ * Each validator also takes an optional name for what is being checked. When a name is given, the
+ * entry carries it, and an invalid index is logged together with the number of items; without a
+ * name the entry keeps its general wording.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +46,41 @@
             return CLog.writeException(message, methodName, exception);
         }
 
-        public static bool IsCollectionValid(Collection<Workspace> list)
+        // The two helpers below only build text. The validators must call previousMethodName()
+        // themselves, because it counts stack frames and an extra call in between would make it
+        // return the validator's name.
+
+        /// <summary>
+        /// Text for a null collection: the caller's name for it, or the general word if the caller
+        /// gave none.
+        /// </summary>
+        private static string nullMessage(string generalWord, string name)
+        {
+            return (string.IsNullOrEmpty(name) ? generalWord : name) + " is null";
+        }
+
+        /// <summary>
+        /// Text for an index out of range; the name and the item count are added only if the
+        /// caller named the collection.
+        /// </summary>
+        private static string invalidIndexMessage(string kind, int index, int count, string name)
+        {
+            string message = "invalid " + kind + " index:" + index.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                message += " for " + name + ", count:" + count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Checks that the collection exists and logs an error if it does not.
+        /// </summary>
+        /// <param name="list">The collection to check.</param>
+        /// <param name="listName">Optional name of the collection for the log entry.</param>
+        public static bool IsCollectionValid(Collection<Workspace> list, string listName = null)
         {
             // Only a null check: an empty collection counts as valid.
             bool bIsCollectionValid = false;
@@ -51,7 +89,7 @@
             {
                 if (null == list)
                 {
-                    CLog.writeError("Collection is null", previousMethodName());
+                    CLog.writeError(nullMessage("Collection", listName), previousMethodName());
                 }
                 else
                 {
@@ -69,7 +107,13 @@
             return bIsCollectionValid;
         }
 
-        public static bool IsCollectionIndexValid(Collection<Workspace> list, int index)
+        /// <summary>
+        /// Checks that the collection exists and that the index lies within it.
+        /// </summary>
+        /// <param name="list">The collection the index is meant for.</param>
+        /// <param name="index">The index to check.</param>
+        /// <param name="listName">Optional name of the collection for the log entry.</param>
+        public static bool IsCollectionIndexValid(Collection<Workspace> list, int index, string listName = null)
         {
             bool bIsCollectionIndexValid = false;
 
@@ -77,15 +121,18 @@
             {
                 if (null == list)
                 {
-                    CLog.writeError("list is null", previousMethodName());
-                }
-                else
-                {
+                    CLog.writeError(nullMessage("list", listName), previousMethodName());
+                }
+                else
+                {
+                    // Read once, so that a logged count is the one the index was compared with.
+                    int count = list.Count;
+
                     // Valid indices run from 0 to Count - 1; a negative index, or one equal to
                     // Count, is logged with its value in invariant culture and yields false.
-                    if (index < 0 || index >= list.Count)
-                    {
-                        CLog.writeError("invalid collection index:" + index.ToString(CultureInfo.InvariantCulture), previousMethodName());
+                    if (index < 0 || index >= count)
+                    {
+                        CLog.writeError(invalidIndexMessage("collection", index, count, listName), previousMethodName());
                     }
                     else
                     {
@@ -105,7 +152,10 @@
         /// <summary>
         /// Same checks as the Workspace overload, applied to Pattern collections.
         /// </summary>
-        public static bool IsCollectionIndexValid(Collection<Pattern> list, int index)
+        /// <param name="list">The collection the index is meant for.</param>
+        /// <param name="index">The index to check.</param>
+        /// <param name="listName">Optional name of the collection for the log entry.</param>
+        public static bool IsCollectionIndexValid(Collection<Pattern> list, int index, string listName = null)
         {
             bool bIsCollectionIndexValid = false;
 
@@ -113,13 +163,15 @@
             {
                 if (null == list)
                 {
-                    CLog.writeError("list is null", previousMethodName());
-                }
-                else
-                {
-                    if (index < 0 || index >= list.Count)
-                    {
-                        CLog.writeError("invalid collection index:" + index.ToString(CultureInfo.InvariantCulture), previousMethodName());
+                    CLog.writeError(nullMessage("list", listName), previousMethodName());
+                }
+                else
+                {
+                    int count = list.Count;
+
+                    if (index < 0 || index >= count)
+                    {
+                        CLog.writeError(invalidIndexMessage("collection", index, count, listName), previousMethodName());
                     }
                     else
                     {
@@ -139,7 +191,10 @@
         /// <summary>
         /// Same range rule for a List of tiles; the ref parameter is only read.
         /// </summary>
-        public static bool isListIndexValid(ref System.Collections.Generic.List<Tile> list, int index)
+        /// <param name="list">The list the index is meant for.</param>
+        /// <param name="index">The index to check.</param>
+        /// <param name="listName">Optional name of the list for the log entry.</param>
+        public static bool isListIndexValid(ref System.Collections.Generic.List<Tile> list, int index, string listName = null)
         {
             bool bIsListIndexValid = false;
 
@@ -147,13 +202,15 @@
             {
                 if (null == list)
                 {
-                    CLog.writeError("list is null", previousMethodName());
-                }
-                else
-                {
-                    if (index < 0 || index >= list.Count)
-                    {
-                        CLog.writeError("invalid list index:" + index.ToString(CultureInfo.InvariantCulture), previousMethodName());
+                    CLog.writeError(nullMessage("list", listName), previousMethodName());
+                }
+                else
+                {
+                    int count = list.Count;
+
+                    if (index < 0 || index >= count)
+                    {
+                        CLog.writeError(invalidIndexMessage("list", index, count, listName), previousMethodName());
                     }
                     else
                     {
@@ -173,7 +230,10 @@
         /// Used by the bounce thread before each read of the shared tile ArrayList; it checks the
         /// range only, not whether the slot holds a Tile.
         /// </summary>
-        public static bool isArrayIndexValid(ref System.Collections.ArrayList array, int index)
+        /// <param name="array">The array the index is meant for; only read.</param>
+        /// <param name="index">The index to check.</param>
+        /// <param name="arrayName">Optional name of the array for the log entry.</param>
+        public static bool isArrayIndexValid(ref System.Collections.ArrayList array, int index, string arrayName = null)
         {
             bool bIsArrayIndexValid = false;
 
@@ -181,13 +241,17 @@
             {
                 if (null == array)
                 {
-                    CLog.writeError("array is null", previousMethodName());
-                }
-                else
-                {
-                    if (index < 0 || index >= array.Count)
-                    {
-                        CLog.writeError("invalid array index:" + index.ToString(CultureInfo.InvariantCulture), previousMethodName());
+                    CLog.writeError(nullMessage("array", arrayName), previousMethodName());
+                }
+                else
+                {
+                    // The array may be shared between threads: a second read for the message
+                    // could give a count that contradicts the comparison.
+                    int count = array.Count;
+
+                    if (index < 0 || index >= count)
+                    {
+                        CLog.writeError(invalidIndexMessage("array", index, count, arrayName), previousMethodName());
                     }
                     else
                     {
@@ -205,7 +269,12 @@
         }
 
 
-        public static bool isArrayValid(ref System.Collections.ArrayList array)
+        /// <summary>
+        /// Checks that the array exists and logs an error if it does not.
+        /// </summary>
+        /// <param name="array">The array to check; only read.</param>
+        /// <param name="arrayName">Optional name of the array for the log entry.</param>
+        public static bool isArrayValid(ref System.Collections.ArrayList array, string arrayName = null)
         {
             // Only a null check: an empty ArrayList counts as valid.
             bool bIsArrayValid = false;
@@ -214,7 +283,7 @@
             {
                 if (null == array)
                 {
-                    CLog.writeError("array is null", previousMethodName());
+                    CLog.writeError(nullMessage("array", arrayName), previousMethodName());
                 }
                 else
                 {
